When the actor is inside a navigation zone or navmesh correction area, the engine's angular and target speed are scaled once. Several handlers switch auto-correction off while the actor is still inside the area, for example when the navigation zone is switched. The next update then scales the speeds again, so they compound. Leaving the area can also divide speeds that were never scaled. Each correction area should scale the speeds exactly once and restore them exactly once.

Today `Update` uses `autoCorrect` as the only record of whether the correction speed factors are in effect. Inside an area (`_nearCapsulesId.Count > 0 || _currentPolygon != null`) it multiplies `angularSpeed` and `targetSpeed` when `autoCorrect` is false, then sets it to true. Outside an area it divides when `autoCorrect` is true. But `autoCorrect` is also written by other paths. Switching the navigation zone calls `DisableWaypointsGraph`, which sets it to false while the near-capsule list is still filled. The navmesh entry handler and `Disable` write it as well, and so can any caller through the public setter. After such a write to false while the actor is still inside the area, the next `Update` multiplies a second time. Going the other way, `autoCorrect` can be true without the factors ever having been applied, and leaving the area then divides speeds that were never scaled.

Take a `rotationCorrectionFactor` of 0.5 and an `angularSpeed` of 120. Entering a zone gives 60. Switching to a second zone while still over a capsule turns `autoCorrect` off, and the next update brings the speed to 30. Leaving then divides once and ends at 60 instead of 120. With a separate flag that records whether the scaling is in effect, the switch leaves the speed at 60 and `autoCorrect` is simply turned back on. Leaving then restores 120.

I keep `autoCorrect` for what it means, which is whether the locomotion is corrected, and track the speed scaling on its own with a private boolean. An alternative is to restore from `_originalAngularSpeed`. That value is captured once at initialisation, so it would overwrite any speed change made later from outside. It also covers only the angular speed and not the target speed. Multiplying and dividing by the same factors, guarded by the flag, keeps the current arithmetic and just pairs each operation with its inverse.

The inside branch still sets `autoCorrect` to true only when it was false. The outside branch still turns it off when it is on, but now it divides only when the flag says the factors were applied. A factor of zero still divides by zero on the way out, as before. A test should enter a zone, switch to another zone while over a capsule, run two updates and check that the speed is scaled once. After leaving, the speed should match its original value.

@@ -43,6 +43,8 @@
 		float _directionCorrectionScale = 1f;
 		
 		float _originalAngularSpeed = 0f;
+		// True while the correction speed factors are applied to the locomotion engine.
+		bool _correctionSpeedApplied = false;
 		GraphNode<Vector3> _currentTargetNode = null;
 		GraphNode<Vector3> _lastNode = null;
 		GraphNode<Vector3> _hermiteNextNode = null;
@@ -791,21 +793,26 @@
 			if(_navigationZone != null || _navmesh != null) {
 				if(_nearCapsulesId.Count > 0 || _currentPolygon != null){
 					if(!autoCorrect){
-						// Entering a correction area scales angular and target speed once; the
-						// guard on autoCorrect keeps this from compounding every frame.
-						_locomotion.engine.angularSpeed *= _gps.rotationCorrectionFactor;
-						_locomotion.engine.targetSpeed *= _gps.speedCorrectionFactor;
+						// Entering a correction area scales angular and target speed once. The
+						// scaling is tracked on its own, since other handlers switch autoCorrect
+						// off while the actor is still inside, and it must not compound.
+						if(!_correctionSpeedApplied){
+							_locomotion.engine.angularSpeed *= _gps.rotationCorrectionFactor;
+							_locomotion.engine.targetSpeed *= _gps.speedCorrectionFactor;
+							_correctionSpeedApplied = true;
+						}
 						autoCorrect = true;
 						
 					}
 				} else {
-					if(autoCorrect){
-						// Leaving divides by the same factors to undo the change; a factor of zero
-						// would divide by zero.
+					// Leaving divides by the same factors to undo the change, only when it was
+					// applied; a factor of zero would divide by zero.
+					if(_correctionSpeedApplied){
 						_locomotion.engine.angularSpeed /= _gps.rotationCorrectionFactor;
 						_locomotion.engine.targetSpeed /= _gps.speedCorrectionFactor;
-						autoCorrect = false;
+						_correctionSpeedApplied = false;
 					}
+					if(autoCorrect) autoCorrect = false;
 				}
 			}
 		}
